Cars without a registered owner, and cars whose plate was never read, are mistaken for one another. Asking how many other cars person 0 has inside counts every ownerless car. Asking for person 0's last exit returns a stranger's. An entry whose plate is blank or 未识别 counts as already out once any other such car leaves, and looking up a present entry by that plate returns whichever came last. These four lookups should never match unrelated vehicles: no cars, no exit, no entry, and "already out" decided only by the exit tied to that entry. Real owners and plates must behave as before.

The four lookups share one flaw: they treat a value that means "nobody in particular" as if it identified someone. The SQL is a plain equality test, so a shared placeholder matches every row that carries it. The existing comment in IsMonthOut says as much: records saved without an owner carry PersonID 0, so personId 0 counts every ownerless present record except the one credential given. That is an accurate account of the query, but it is not what the method promises, which is to count the other vehicles of the same person.

Take IsMonthOut(0, "粤B12345", 12:00) while three other ownerless cars are inside, all having entered earlier that morning. The present query compares PersonID with 0, finds those three rows and returns 3, as if one owner had three other cars occupying spaces. With the guard in place the same call returns 0 without touching the table. For personId 7 the query and its parameters are what they are today, including the strict comparison on EnterTime.

GetOutInfoByPersonId has the same cause with a worse shape, because it hands back a whole record. For personId 0 it picks the latest ownerless exit between start and end, which can belong to any visitor. I return null there. FirstOrDefault already gives null when nothing matches, so a caller has to cope with that answer today, and no new outcome appears.

IsOutByPlate is the one I find most harmful. Suppose entry E1 comes in at 10:00 with plate 未识别, and a different unread car leaves at 10:20 under its own entry. The present condition is an OR, so the second half matches that exit on plate and time, the count is 1, and E1 is reported as out while the car is still inside. Under the new code a placeholder plate hands the question to IsOut, which counts only rows whose EnterID is E1; that count is 0 and the answer is false. If E1 later gets its own linked exit, the answer becomes true.

There is a cost to that. If an unread car leaves and its exit is stored without a link to its entry, the plate half can no longer mark the entry as out. I accept this, because that match was a coincidence: it would have fired just the same for any other unread car. For a plate that really names a vehicle, such as 粤B12345, both halves of the condition stay, including the case where the exit row belongs to another entry.

Get(plate) is simpler. Given an empty string or 未识别 it returns the newest present record with that plate, so whoever asks receives an arbitrary vehicle's entry. Null is the honest reply, and it is again what the method gives when nothing matches. A null argument is unchanged in effect, since comparing a column with NULL in SQL never holds.

I considered adding PersonID<>0 and a plate exclusion to each SQL string. That would spread the definition of a placeholder over four queries and still make pointless trips to the database, and in IsOutByPlate it would lengthen a condition that is already hard to read. Throwing an argument exception is wrong too: an ownerless or unread car is ordinary traffic at a gate, so callers probably pass these values in good faith. Early returns keep the queries readable and the answers within the range callers already handle.

The definition has to serve both managers, so it belongs in a small internal static class beside them rather than being copied into each. I know that both are registered as single instances behind IEnterManager and IOutInfoManager; a static helper without state needs no registration, and no public signature moves. Nothing in the stored rows changes either, as only the reading side is affected.

Two boundaries need a decision. For persons I refuse exactly 0, because that is the value the comment documents; a negative id is left to the query, where it will probably match nothing. For plates I refuse null, blank text and 未识别, trimming surrounding spaces first so a padded value does not slip through. That unread cars carry this text in the Plate column is my inference from how the program names them, and it is worth confirming against real rows. I do not widen the rule to partly read plates, since those still say something about the vehicle.

Tests should store two ownerless entries and check that IsMonthOut gives 0 for person 0, while a real owner with a second car inside still gives 1. For exits, person 0 should yield null although an ownerless exit lies within the period. For IsOutByPlate the key pair is an unread entry with a stranger's exit, which must be false, and the same entry with its own linked exit, which must be true. Get should give null for "", " " and 未识别, and still find a present 粤B12345.

@@ -88,7 +88,12 @@
         public EnterInfo Get(string plate)
         {
             // Matches the Plate column exactly, not CredentialNo, so a record whose plate differs
-            // from its credential number is found only by its plate.
+            // from its credential number is found only by its plate. A placeholder plate is shared
+            // by unrelated vehicles, so it finds nothing instead of the latest of them.
+            if (!RecordIdentity.IsRealPlate(plate))
+            {
+                return null;
+            }
             return QueryData<EnterInfo>(Select + "WasGone=0 AND Plate=@plate ORDER BY EnterTime DESC LIMIT 1", new { plate }).FirstOrDefault();
         }
 
@@ -222,14 +227,42 @@
                 new { type, credentialNo, small = EnumDeviceEntryType.小入口, bigEnterTime }).FirstOrDefault();
         }
 
-        /// <summary> 多位多车：同一人员的其他车辆中，在 enterTime 之前入场仍在场的数量 </summary>
+        /// <summary> 多位多车：同一人员的其他车辆中，在 enterTime 之前入场仍在场的数量；无车主时为 0 </summary>
         public int IsMonthOut(int personId, string credentialNo, DateTime enterTime)
         {
-            // Returns a count, not a flag, and the EnterTime test is strict. Records saved without
-            // an owner carry PersonID 0, so personId 0 counts every ownerless present record other
-            // than this credential.
+            // Records saved without an owner all carry PersonID 0, so that value would count the
+            // cars of unrelated people; without an owner there are no other cars to count.
+            if (!RecordIdentity.HasOwner(personId))
+            {
+                return 0;
+            }
+            // Returns a count, not a flag, and the EnterTime test is strict.
             return Convert.ToInt32(Scalar("SELECT COUNT(1) FROM rec_enter WHERE WasGone=0 AND PersonID=@personId AND CredentialNo<>@credentialNo AND EnterTime<@enterTime",
                 new { personId, credentialNo, enterTime }));
+        }
+    }
+
+    /// <summary>
+    /// 占位值判断：无车主的 PersonID 和未识别的车牌由许多车辆共用，不能用来认定某一辆车
+    /// </summary>
+    internal static class RecordIdentity
+    {
+        /// <summary> PersonID stored for a record without an owner </summary>
+        private const int NoOwner = 0;
+
+        /// <summary> Text used in place of a plate that could not be read </summary>
+        private const string UnreadPlate = "未识别";
+
+        public static bool HasOwner(int personId)
+        {
+            return personId != NoOwner;
+        }
+
+        public static bool IsRealPlate(string plate)
+        {
+            // Partly read plates still say something about the vehicle, so only blank text and the
+            // unread marker are refused.
+            return !string.IsNullOrWhiteSpace(plate) && plate.Trim() != UnreadPlate;
         }
     }
 
@@ -275,6 +308,11 @@
         /// <summary> 该人员在时间段内最近的一条出场记录 </summary>
         public OutInfo GetOutInfoByPersonId(int personId, DateTime start, DateTime end)
         {
+            // PersonID 0 marks exits without an owner, which belong to unrelated people.
+            if (!RecordIdentity.HasOwner(personId))
+            {
+                return null;
+            }
             // Both time bounds are inclusive.
             return QueryData<OutInfo>("SELECT Data FROM rec_out WHERE PersonID=@personId AND OutTime>=@start AND OutTime<=@end ORDER BY OutTime DESC LIMIT 1",
                 new { personId, start, end }).FirstOrDefault();
@@ -286,9 +324,15 @@
             return Convert.ToInt32(Scalar("SELECT COUNT(1) FROM rec_out WHERE EnterID=@enterId", new { enterId })) > 0;
         }
 
-        /// <summary> 该入场记录已出场，或该车牌在入场时间之后有出场记录 </summary>
+        /// <summary> 该入场记录已出场，或该车牌在入场时间之后有出场记录；车牌为空或未识别时只看入场记录 </summary>
         public bool IsOutByPlate(string enterId, string plate, DateTime enterTime)
         {
+            // With a placeholder plate, another vehicle's exit would match as well, so only an exit
+            // linked to this entry decides.
+            if (!RecordIdentity.IsRealPlate(plate))
+            {
+                return IsOut(enterId);
+            }
             // True on either condition. For example, an entry at 10:00 for 粤B12345 counts as out
             // if any exit row with that plate or credential number has OutTime at or after 10:00,
             // even when that row is linked to another entry.
